Comment lines always pass workflow validation, even when their text holds a broken step reference. Examples are a "{S:" marker that is never closed, or one with nothing between the marker and the brace. These references are what the comment relies on to follow step renames, so a broken one quietly stops updating and nobody finds out. Validation of a comment line should fail when any step reference in its text is malformed. A designer who saves such a comment from the configuration dialog should be told which reference is wrong. The comment should still be kept.

Today `Configure` returns true right away whenever `Validating` is set, and its own comment says why: no reference in the comment is checked. `AutoCorrect` is the only place that looks at step references in the text. On a `StepRenamed` change it checks `comment.IndexOf("{S:") >= 0`, hands the text to `AuthoringUtility.UpdateStepReferences`, and saves the parameters only when the result differs. So the file treats "{S:" as the marker that opens a step reference, and rename correction depends on that reference being well formed.

The gap is that a malformed reference gets through without any notice. If the user types "{S:Save" without a closing brace, or "{S: }" with no name, the text still contains "{S:". `AutoCorrect` still hands it to `UpdateStepReferences`, which probably finds nothing it can match, so the text comes back unchanged and nothing is saved. No exception is thrown, and the catch would swallow one anyway. The line keeps passing validation while its reference no longer follows the step it was meant to name.

I don't want to check whether the referenced step actually exists. This file has no way to list the workflow's steps, and I would only be guessing at the engine's API. I also don't know the exact grammar inside a reference. It may carry more than a bare step name, so reading the inner text as a step name could reject valid references. The useful check I can make from what the file already relies on is about form. Every "{S:" must be closed by a "}" before the next "{S:" or the end of the text, and the part between them must not be blank. Anything beyond that is left as it is.

I'll put the scan in a private static helper that returns a description of the first malformed reference, or null when every reference is fine. Returning a message instead of a bool lets validation and the dialog path share one scan, and the dialog can show the user exactly what is wrong. The helper walks forward from each marker. It finds the next "}" and the next "{S:" after the marker. If there is no brace, or another marker comes before it, the reference is unclosed. Otherwise it trims the text between marker and brace and reports an empty name. Then it moves on to the next marker after the brace. An empty or null comment has no references and returns null.

The marker and the closing brace become two private constants, and `AutoCorrect` uses the marker constant in place of its literal. That way the "{S:" spelling exists in one place. The value is the same string, so `AutoCorrect` behaves exactly as before, and its comment about the "{S:" check stays true.

For the validating branch I wrap the config read in a try, the same way `GetConfigSummary` and `AutoCorrect` do. If `CommentConfig.GetConfig` throws, the line has no readable text and so no references to fault. I keep today's answer in that case and return true. A new or empty line therefore still validates. Otherwise the branch returns whether the helper found no problem. The old comment on this branch becomes false, so I replace it with one that states what is now checked and what is deliberately not.

For the interactive path, once the dialog returns OK I re-read the configuration from `Workflow.Parameters`. The dialog probably writes the edited text back there, since it is built from the workflow and nothing else in this method saves. If the text has a malformed reference I show a warning with `MessageBox`, which is already available through the Windows Forms import, and then still return true. Refusing the save or reopening the dialog would take away the user's ability to keep a half-written note. The warning tells them the line will fail validation until they fix it. The read is wrapped the same way, so a config that cannot be read produces no warning rather than an exception from the dialog path.

Here is an example. Take the comment "See {S:Load Data} then {S:Save". The first marker sits at index 4 and its brace closes it at index 16, with a non-blank name, so it passes. The second marker is at index 23. There is no "}" after it, so the helper reports "The step reference at character 24 is not closed with '}'." Under the present lines, validating this line returns true. Under the new lines it returns false, and after pressing OK in the dialog the user sees that message with the note that the comment was kept.

A second example is "Check {S: } first". The marker is at index 6 and a brace follows, but the text between them trims to empty. The helper reports that the step reference at character 7 does not name a step. A comment with no marker at all, like "Remember to back up", gets null from the helper, so validation still returns true. That is also the result for the common case of well-formed references such as "{S:Load Data}".

Character positions are given one-based because they are meant for a person reading a message box, not for code. The closing brace goes into the message through a format argument and not as a literal. A lone "}" inside a `string.Format` format string would throw a `FormatException`.

There is an edge case with two markers in a row, like "{S:{S:Name}". The first marker's brace search would find the brace that belongs to the second, so I compare positions. When the next marker comes before the brace, the first one is reported as unclosed. Without that comparison the first reference would be judged well formed, with the text "{S:Name" as its name. An unrelated "}" in prose before any marker doesn't matter, because every search starts at a marker. A stray "}" after a reference that is already closed is ignored too.

Nothing else should change. `GetConfigSummary`, `GetStyle`, `CompareTo` and the indentation methods stay as they are, and the engine still registers the function with a plain `new functionComment()`, which keeps working. The only behaviour a caller can notice is that validating a comment with a malformed reference now returns false, and that the configuration dialog path can show a warning. How the engine reports a false validation result to the user probably already exists for other functions, but I still need to check that it suits a comment line.

Tests should cover these inputs: an unclosed reference at the end of the text, a reference whose name is only white space, two markers where the first is unclosed, a text with several well-formed references, an empty comment, and a comment with no marker. The validating branch also needs a test for parameters that cannot be read, confirming it still returns true. The dialog path has a UI part, so there the main point to test is the helper's message for each malformed case.

I'll also bring the file's header description up to date, so it says that validation checks the form of step references and that the dialog warns about malformed ones.

@@ -3,7 +3,9 @@
  * throws. Its CommentConfig, read from Workflow.Parameters, holds the comment text, a background
  * colour, a text colour and a bold flag. GetConfigSummary shows the text, and GetStyle turns the
  * colours and bold flag into a UsabilityStyle. AutoCorrect rewrites step references in the text
- * after a step rename, and CompareTo decides whether two comment lines are equal.
+ * after a step rename, and CompareTo decides whether two comment lines are equal. Validation
+ * checks that every step reference in the text is well formed, and the configuration dialog
+ * warns when a saved comment holds a malformed one.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
         /// </summary>
         private Bitmap icon;
 
+        /// <summary>
+        /// Marker that opens a step reference inside the comment text.
+        /// </summary>
+        private const string StepReferenceStart = "{S:";
+
+        /// <summary>
+        /// Character that closes a step reference inside the comment text.
+        /// </summary>
+        private const char StepReferenceEnd = '}';
+
         public functionComment()
         {
 
@@ -120,9 +132,20 @@
 
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
         {
-            // Validation always succeeds, because no reference in the comment is checked.
+            // Validation checks only the form of the step references in the comment; whether the
+            // named steps exist is not checked. A configuration that cannot be read is treated as
+            // having no references, so it still passes.
             if (Validating)
             {
+                try
+                {
+                    CommentConfig config = CommentConfig.GetConfig(Workflow.Parameters);
+                    return FindStepReferenceProblem(config.Comment) == null;
+                }
+                catch
+                {
+                }
+
                 return true;
             }
 
@@ -131,11 +154,35 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    WarnAboutStepReferences(Workflow);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the designer when a newly configured comment holds a malformed step reference.
+        /// The comment is kept either way; the warning only explains why validation will flag it.
+        /// </summary>
+        /// <param name="Workflow">The workflow line whose comment was just configured.</param>
+        private static void WarnAboutStepReferences(LibraryWorkflow Workflow)
+        {
+            string problem = null;
+            try
+            {
+                CommentConfig config = CommentConfig.GetConfig(Workflow.Parameters);
+                problem = FindStepReferenceProblem(config.Comment);
+            }
+            catch
+            {
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + "The comment has been kept, but this line will not pass validation until the reference is corrected.", "Comment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public string Author
@@ -160,7 +207,7 @@
                     {
                         CommentConfig config = CommentConfig.GetConfig(Workflow.Parameters);
                         string comment = config.Comment;
-                        if (comment.IndexOf("{S:") >= 0)
+                        if (comment.IndexOf(StepReferenceStart) >= 0)
                         {
                             string revised = AuthoringUtility.UpdateStepReferences(comment, Source.ToString(), Target.ToString());
 
@@ -231,5 +278,44 @@
             CommentConfig config2 = CommentConfig.GetConfig(WorkflowLine2.Parameters);
             return config1.Comment == config2.Comment;
         }
+
+        /// <summary>
+        /// Scans a comment for step references and describes the first malformed one. A reference
+        /// is malformed when no closing brace follows its marker before the next marker or the end
+        /// of the text, or when only white space stands between the marker and the brace. The
+        /// text inside a reference is not interpreted any further.
+        /// </summary>
+        /// <param name="Comment">The comment text to scan.</param>
+        /// <returns>A description of the first malformed reference, or <c>null</c> if every reference is well formed.</returns>
+        private static string FindStepReferenceProblem(string Comment)
+        {
+            if (string.IsNullOrEmpty(Comment))
+            {
+                return null;
+            }
+
+            int start = Comment.IndexOf(StepReferenceStart);
+            while (start >= 0)
+            {
+                int nameStart = start + StepReferenceStart.Length;
+                int end = Comment.IndexOf(StepReferenceEnd, nameStart);
+                int next = Comment.IndexOf(StepReferenceStart, nameStart);
+
+                // The reference is never closed, or another one opens before it is closed
+                if (end < 0 || (next >= 0 && next < end))
+                {
+                    return string.Format("The step reference at character {0} is not closed with '{1}'.", start + 1, StepReferenceEnd);
+                }
+
+                if (Comment.Substring(nameStart, end - nameStart).Trim().Length == 0)
+                {
+                    return string.Format("The step reference at character {0} does not name a step.", start + 1);
+                }
+
+                start = Comment.IndexOf(StepReferenceStart, end + 1);
+            }
+
+            return null;
+        }
     }
 }
